A two-point break always deletes the pipe between the two picked points. Someone who wants that stretch as its own piece, for example to move it later, has to do two one-point breaks instead. Let K switch a two-point break between deleting and keeping the middle piece, with deletion still the default, and have the second-point prompt say when the piece will be kept. A kept piece retains its picked length: the window's Spacing opens at each cut, taken from the outer pipes only. If an outer pipe is too short, refuse before anything is cut. A cut at a pipe end only disconnects there.

The two-point break does its work in two splits. It cuts at the start point, keeps the piece that still contains the end point as m1, then cuts m1 at the end point and settles on m2, the piece that has the start point as one of its ends. The last statement is m2.Delete(), with no condition on it. So the code already isolates exactly the piece a user might want to keep, and then always throws it away.

The need is therefore narrow. Nothing about picking, projection or splitting has to change for the middle piece to survive; only the last step has to become a choice. What is missing beside that choice is a way to make it during the command, some feedback about which outcome is coming, and a rule for the gap between the pieces.

For the choice itself I want a plain boolean property, KeepSpan, on the view model, false by default. The alternative is a third break type, but BreakType is not declared here, and every switch over it would need another branch even though picking is identical to the existing two-point mode. A boolean that only the two-point mode uses keeps the change inside this class and leaves the present default result alone.

The user needs a control for it without depending on a new element in the window. HandleKeyUp already maps single letters to modes, and K falls to the default branch today, where it is left unhandled. Giving K a case that flips KeepSpan follows that pattern. The visible consequence is that K is now marked as handled, like the other mode keys, so it no longer reaches other handlers. The property raises change notification like its neighbours, so a checkbox can be bound to it later.

A toggle with no visible state is easy to get wrong, so the second-point prompt should say when the middle piece will be kept. The prompt is a string handed to a picker, which means that pressing K in the middle of the second pick would leave the old text on screen. The setter therefore asks PickingTracker to continue when the slave pick is running and no commit is under way. That probably restarts the pick with fresh text, since it is the call this class already relies on to refresh a running pick. The first prompt does not mention the option, so the first pick needs no restart.

Next is the gap. If the middle piece is kept and nothing else happens, three pipes touch end to end. The one-point break offers an optional gap, and the window has a Spacing value, so ignoring it here would be surprising. I pass KeepSpan and Spacing from Commit into BreakMepWithTwoPoint as arguments. When the piece is deleted the gap argument is never used, so a leftover Spacing value cannot disturb the existing two-point behaviour.

Which side gives up the length is the real design question. Applying SpacingAlign at each cut would trim the middle piece from both ends under some settings, and longer or shorter becomes murky with three pieces. The user has picked two points precisely to define a length, so I keep that length and take the whole gap from the outer pipes. It is one rule, and it can be stated in a sentence.

To trim the outer pipes I need to hold on to them, and the present code drops those references. At the first split, startPiece becomes whichever of the two pieces m1 is not; at the second, endPiece is the counterpart of m2. Both use the same condition as the existing assignment with the results swapped, so they hold whichever piece BreakCurve returns. Each stays null when its point is already an end and no split takes place there.

A null outer piece has a meaning of its own. If a picked point is an end of the pipe, there is no outer pipe to shorten, and the neighbouring element is not one the user has picked. Keeping the piece should still free it there, so the helper disconnects the end connector nearest that point and leaves the length alone. If both points are ends, the whole pipe is the middle piece and is simply disconnected at both ends.

An outer pipe can also be too short for the gap. Finding that out while trimming would be too late, because by then the pipe is already split, and the error probably ends up as a message while the splits remain. So the fit is checked before the first BreakCurve call. For each end of the original line I take the nearer of the two cuts; since the points are collinear, that distance is the length of the outer pipe on that side. If what remains after the gap is not more than ShortCurveTolerance, the break is refused. A negative gap is refused at the same point.

Take a pipe from 0 to 10 with points 3 and 7. Under the present lines the split at 3 leaves 3 to 10 as m1, the split at 7 gives 3 to 7 as m2, and deleting it leaves 0 to 3 and 7 to 10. With KeepSpan false the new lines do the same. With KeepSpan true and a gap of 1, both outer pipes measure 3 and keep 2, so the result is 0 to 2, 3 to 7 and 8 to 10. With a gap of 0 the three pieces are 0 to 3, 3 to 7 and 7 to 10.

Now take points 8 and 9 on the same pipe with a gap of 1. The end at 0 is nearer to 8, so that outer pipe is 8 long and fits easily. The end at 10 is nearer to 9, so that one is 1 long and would have nothing left, and the break is refused with the pipe still whole. Choosing the nearer cut per pipe end matters here: measuring from the start point to its closest pipe end would give 2, which is not the outer length at all. The order of picking makes no difference, because the check works from the pipe ends rather than from the points.

For the trimming I reuse the convention this class already has, a direction from GetDirectionReferPoint and a negative amount passed to Extend, so that the outer pipe pulls back from the cut. A gap within ShortCurveTolerance is treated as none, both in the check and in the trim, so the two cannot disagree. The class summary and the method documentation both say that the middle is deleted, and they have to be corrected along with the code.

Tests should pin the default first: points 3 and 7 with KeepSpan untouched still leave two pipes, whatever Spacing holds. Then the kept case with gaps of 0 and 1, the same case with the points picked in reverse, a refused gap that leaves one intact pipe, and a start point on a pipe end that leaves two pipes with the kept one disconnected there. A last one should send K twice and see KeepSpan return to false. MepCommandTests constructs the view model with no arguments, which continues to work because the constructor is untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives an interactive Revit command that splits a pipe-like MEP curve, either at one point with
- * an optional gap or at two points with the span between them deleted. Each round of SingleLoop
+ * an optional gap or at two points with the span between them deleted, or kept as a separate
+ * piece when KeepSpan is on. Each round of SingleLoop
  * picks a first point on an unpinned curve of the selected categories, then a second point on the
  * same curve for two-point breaks, and then commits. The picked curve and points live in HitElem,
  * FirstPoint and SecondPoint, which Reset clears and Commit reads. Picking uses a point-on-element
  * picker in 3D views or when snapping is off, and otherwise a ray-hit picker on a temporary sketch
- * plane. Key presses switch the break type and the gap alignment.
+ * plane. Key presses switch the break type, the gap alignment and whether the span is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         private SpacingAlign _spacingAlign;
         private bool _isView3D;
         private bool _goToSnapping;
+        private bool _keepSpan;
 
         private MEPCurve? _hitElem;          // 全局鼠标首选点类型为“管线”的首先二次捕捉到的管线
         private XYZ? _firstPoint;            // 二次捕捉到管线上的首点
@@ -51,7 +53,9 @@
 
         private string TipForFirstPoint() => "在管线上拾取打断“起点”位置。";
 
-        private string TipForSecondPoint() => "在同一管线上拾取打断“终点”位置。";
+        private string TipForSecondPoint() => KeepSpan
+            ? "在同一管线上拾取打断“终点”位置，中间管段将保留。"
+            : "在同一管线上拾取打断“终点”位置。";
 
         public BreakMepWindowViewModel()
         {
@@ -117,6 +121,23 @@
                 // a Continued result sets Repick in the pick loops, so the next pass rereads
                 // AllowSnap and may switch picker.
                 if ((IsPickingMain || IsPickingSlave) && !IsCommitting)
+                    PickingTracker.ContinuePicking();
+            }
+        }
+
+        /// <summary>
+        /// Whether a two-point break keeps the span between the points as a separate piece instead
+        /// of deleting it. One-point breaks ignore it.
+        /// </summary>
+        public bool KeepSpan
+        {
+            get => _keepSpan;
+            set
+            {
+                Set(() => KeepSpan, ref _keepSpan, value);
+                // Only the second-point prompt mentions the option, so only that pick is told to
+                // continue, which lets it show the prompt for the new value.
+                if (IsPickingSlave && !IsCommitting)
                     PickingTracker.ContinuePicking();
             }
         }
@@ -479,7 +500,9 @@
                         break;
                     case BreakType.TwoPoint:
                         var secondPoint = SecondPoint!.UnboundProject(line);
-                        BreakMepWithTwoPoint(HitElem!, firstPoint, secondPoint);
+                        // Spacing only matters here when the span is kept; SpacingAlign is not
+                        // used, since the gaps always come from the outer pieces.
+                        BreakMepWithTwoPoint(HitElem!, firstPoint, secondPoint, KeepSpan, Spacing);
                         break;
                 }
             }
@@ -663,20 +686,24 @@
         }
 
         /// <summary>
-        ///     删除给定的管在两个打断点之间的管。
+        ///     在两个打断点处打断给定的管，并删除或保留两点之间的管。
         ///     终点距起点的距离可以为正或者负。
         /// </summary>
         /// <param name="mepCurve">管线，不能为null</param>
         /// <param name="point1">打断点，不能为null</param>
         /// <param name="point2">打断点，不能为null</param>
+        /// <param name="keepSpan">为true时保留两点之间的管，否则删除</param>
+        /// <param name="gap">保留中间管段时，每个打断点处的间距，从两侧管段扣除</param>
         /// <exception cref="T:System.ArgumentNullException">当mepCurve为null</exception>
         /// <exception cref="T:System.ArgumentNullException">当point1为null</exception>
         /// <exception cref="T:System.ArgumentNullException">当point2为null</exception>
+        /// <exception cref="T:System.ArgumentException">当保留中间管段且gap为负</exception>
         /// <exception cref="T:System.InvalidOperationException">
         ///     <para>当给定的point1与point2在管线上无投影时。</para>
+        ///     <para>当保留中间管段，而两侧管段不足以留出间距时。</para>
         ///     <para>当管线无法打断时。</para>
         /// </exception>
-        private void BreakMepWithTwoPoint(MEPCurve mepCurve, XYZ point1, XYZ point2)
+        private void BreakMepWithTwoPoint(MEPCurve mepCurve, XYZ point1, XYZ point2, bool keepSpan, double gap)
         {
             // ReSharper disable InvertIf
 
@@ -701,6 +728,14 @@
             if (!line!.Contains(start) || !line.Contains(end))
                 throw new InvalidOperationException("给定的点在管线上没有投影。");
 
+            // Checked before the first split, so a gap that does not fit leaves the pipe whole.
+            if (keepSpan)
+                AssertGapFits(line, start, end, gap);
+
+            // The pieces outside the span; each stays null when its point is an end of the pipe.
+            MEPCurve? startPiece = null;
+            MEPCurve? endPiece = null;
+
             MEPCurve m1;
             // If the start is an endpoint there is no first split, and the whole pipe is the
             // candidate for the second one.
@@ -715,6 +750,7 @@
                 // After the first split, the piece that still contains the end point is kept as
                 // m1, whichever piece BreakCurve returns.
                 m1 = line1.Contains(end) ? breakCurve : mepCurve;
+                startPiece = line1.Contains(end) ? mepCurve : breakCurve;
             }
 
             var l1 = m1.GetLine();
@@ -733,12 +769,82 @@
                 // After the second split, the piece that has the start point as an end is the span
                 // between the points.
                 m2 = l2.IsEndPoint(start) ? break2Curve : m1;
+                endPiece = l2.IsEndPoint(start) ? m1 : break2Curve;
             }
 
             // Worked example: pipe 0 to 10, points 3 and 7; the split at 3 keeps the piece 3 to
             // 10, the split at 7 picks 3 to 7, and that piece is deleted, leaving 0 to 3 and 7 to
             // 10.
-            m2.Delete();
+            if (!keepSpan)
+            {
+                m2.Delete();
+                return;
+            }
+
+            // With the span kept and a gap of 1, the same example leaves 0 to 2, 3 to 7 and 8 to
+            // 10.
+            SeparateFromSpan(m2, startPiece, start, gap);
+            SeparateFromSpan(m2, endPiece, end, gap);
+        }
+
+        /// <summary>
+        ///     检查两侧管段是否足以在每个打断点处留出给定的间距。
+        /// </summary>
+        /// <param name="line">打断前的管线定位线</param>
+        /// <param name="start">位于定位线上的起点</param>
+        /// <param name="end">位于定位线上的终点</param>
+        /// <param name="gap">每个打断点处的间距</param>
+        /// <exception cref="T:System.ArgumentException">当gap为负</exception>
+        /// <exception cref="T:System.InvalidOperationException">当任一侧管段不足以留出间距时</exception>
+        private void AssertGapFits(Line line, XYZ start, XYZ end, double gap)
+        {
+            if (gap.IsNegative())
+                throw ExceptionHelper.ArgumentNegative(nameof(gap), gap);
+
+            if (gap.IsAlmostZero(ShortCurveTolerance))
+                return;
+
+            for (var i = 0; i < 2; i++)
+            {
+                // The outer piece on this side runs from the pipe end to the nearer of the two
+                // cuts, whichever order the points were picked in.
+                var pipeEnd = line.GetEndPoint(i);
+                var cut = pipeEnd.DistanceTo(start) < pipeEnd.DistanceTo(end) ? start : end;
+
+                // A cut at the pipe end has no outer piece, so there is nothing to shorten.
+                if (line.IsEndPoint(cut))
+                    continue;
+
+                if (pipeEnd.DistanceTo(cut) - gap <= ShortCurveTolerance)
+                    throw new InvalidOperationException("两侧管段的长度不足以留出间隙。");
+            }
+        }
+
+        /// <summary>
+        ///     将保留的中间管段与一侧管段分开，中间管段的长度不变。
+        /// </summary>
+        /// <param name="span">保留的中间管段</param>
+        /// <param name="outerPiece">该侧的管段，打断点为管线端点时为null</param>
+        /// <param name="breakPoint">该侧的打断点</param>
+        /// <param name="gap">间距</param>
+        private void SeparateFromSpan(MEPCurve span, MEPCurve? outerPiece, XYZ breakPoint, double gap)
+        {
+            // No split took place at a pipe end, so the span is only disconnected there.
+            if (outerPiece == null)
+            {
+                var c = span.GetConnectorCloseTo(breakPoint, ConnectorType.End);
+                if (c != null)
+                    MepCurveUtils.DisconnectConnector(c);
+                return;
+            }
+
+            if (gap.IsAlmostZero(ShortCurveTolerance))
+                return;
+
+            // A negative amount pulls the outer piece back from the cut.
+            var outerLine = outerPiece.GetLine();
+            var direction = outerLine!.GetDirectionReferPoint(breakPoint, true);
+            outerPiece.Extend(direction, -gap);
         }
 
         protected override void HandleKeyUp(System.Windows.Forms.KeyEventArgs e)
@@ -764,6 +870,10 @@
                 case System.Windows.Forms.Keys.B:
                     SpacingAlign = SpacingAlign.Longer;
                     break;
+                // K toggles whether two-point breaks keep the span between the points.
+                case System.Windows.Forms.Keys.K:
+                    KeepSpan = !KeepSpan;
+                    break;
                 default:
                     // Any other key is left unhandled for other handlers.
                     e.Handled = false;
